The call type list filter only finds rows whose text contains the whole phrase typed. Words in another order, or words that appear only in the comment, find nothing. A row should match when every typed word occurs in its text or comment, so staff can find call types from what they remember. Rows found today must still be found.

The listing trims and lower-cases the filter and asks whether the call type's text contains it as one unbroken string. The comment is never consulted, and word order and spacing have to match exactly. Take a call type with the text "Billing question" and the comment "Invoice copy requested". The filter "question billing" misses it today, because "billing question" does not contain that string, and "invoice" misses it because only the text is searched.

I split the filter on whitespace and narrow the query once per word, accepting a word found in either field. Both example filters then return that row, and so does "invoice billing", which draws one word from each field. Simply adding the comment to the existing phrase test would be smaller, but it would still fail on word order and on words spread over the two fields. Requiring every word rather than any word means that typing more keeps narrowing the list. Nothing found today is lost: a text that contains the full phrase also contains each of its words.

A null or whitespace filter must still leave the query alone, so the blank check stays around the split, and repeated spaces must not produce empty words. A comment may well be null, so I test for that before lower-casing it; the database would cope, but a query run over in-memory objects would throw. Trimming the stored text is no longer needed, since a word contains no whitespace. The conditions remain part of the query, so the count taken afterwards covers the same wider set of rows, and callers will see larger totals for some filters.

The present remark says the matching is the same as in the sub type list. That probably stops being true, so it has to go, and the summary at the top should mention the comment as well. Tests should pin reversed words, a word found only in the comment, words split across both fields, a row with no comment, a word that matches nowhere excluding the row, and a blank filter returning everything.

@@ -1,6 +1,7 @@
 /*
  * Serves create, read, update and delete for call types, mapping entities to DTOs through ToDto.
- * Listing filters by text, counts the matches, then sorts and pages. Deletion first publishes a
+ * Listing filters by the words typed, each of which must occur in the text or the comment, then
+ * counts the matches, sorts and pages. Deletion first publishes a
  * CallTypeDeletingEto on the local event bus, which DeleteCallSubTypesOnCallTypeDeletingHandler
  * handles by deleting the sub types under that call type. Only then is the call type itself
  * removed.
@@ -41,10 +42,22 @@
 
             var queryable = await _repository.GetQueryableAsync();
 
-            // Matches the same way as the sub type list, with a trimmed, lower-cased substring
-            // search that is skipped when the filter is null or whitespace.
-            var query = queryable
-                .WhereIf(!string.IsNullOrWhiteSpace(input.Filter), x => x.Text.Trim().ToLower().Contains(input.Filter.Trim().ToLower()));
+            var query = queryable;
+
+            // Every word of the filter must occur, ignoring case, in the text or the comment. The
+            // search is skipped when the filter is null or whitespace.
+            if (!string.IsNullOrWhiteSpace(input.Filter))
+            {
+                // An empty separator array splits on any whitespace.
+                var words = input.Filter.ToLower()
+                    .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var word in words)
+                {
+                    query = query.Where(x => x.Text.ToLower().Contains(word)
+                        || (x.Comment != null && x.Comment.ToLower().Contains(word)));
+                }
+            }
 
             // The count is taken before paging so the total covers every filtered row.
             var totalCount = await AsyncExecuter.CountAsync(query);
